When the achievement manager starts in a scene without a usable GameManager, it fails badly. If no object is tagged "gameManager", Awake throws a bare NullReferenceException and stops before the saved achievement flags are read. If the tagged object has no GameManager component, the once-a-second progress check throws on every poll for the rest of the level. End-of-level notifications fail the same way.

What is wanted instead:
- A single clear error that says which case happened: the tag is undefined, no tagged object exists, the component is missing, or the GameManager disappeared later.
- The manager stays quiet after that error instead of repeating failures.

Awake does three things in order. It registers for the EndOfLevel, RestartLevel and LoadMainMenu notifications. It finds the GameManager with a single chained expression: FindGameObjectWithTag, then GetComponent, then a cast. Finally it loads the cached flags from PlayerPrefs and starts the CheckGameManager poll with InvokeRepeating at 0.1 s and then every second. Every later method uses gameManager without question. CheckGameManager reads six pairs of counters from it. EndOfLevel reads currentLevelIndex and several saved counts after each one-frame yield.

That chained lookup can go wrong in three distinct ways, and each gives a different kind of noise.

The first is when the "gameManager" tag is not defined in the project. In that case FindGameObjectWithTag throws a UnityException about the tag.

The second is when the tag exists but no active object carries it. The call then returns null, and GetComponent on null throws a NullReferenceException. Awake aborts at that line, so none of the flags are read and the poll is never scheduled. The observers were registered before the lookup, though. When EndOfLevel later arrives, the coroutine cancels an invoke that never ran, yields a frame, and throws on gameManager.currentLevelIndex.

The third is when an object is tagged but lacks a GameManager component. Awake then completes normally with gameManager set to null, and the poll starts. From 0.1 s onward, CheckGameManager throws on its first line once a second for as long as the scene runs.

None of these messages say which object the achievement manager was looking for, or why. The failure is about this class's single external dependency, so this class is the right place to report it.

I want the manager to do three things. It should name the cause once. It should still load its flags, because they come only from PlayerPrefs and do not need the GameManager. And it should not start work that can only fail.

Concretely, the lookup splits into steps. The tag search sits inside a try/catch for UnityException, because that is the case where the tag itself is undefined. A null result gets its own message. A found object without the component gets a message that includes the object's name, since that is the detail a level designer needs.

The cast stays as it is. Casting a null GetComponent result yields null rather than throwing, so the check after it is enough.

InvokeRepeating is then started only when gameManager is non-null. The comment above it has to say so, because it currently promises polling unconditionally.

I route all messages through one private helper backed by a new private flag, so that only the first report per instance is logged. This matters in two places.

First, the undefined-tag path leaves the found object null, so it falls into the "no tagged object" branch as well. Without the once-only flag, that would log two errors for one cause.

Second, CheckGameManager also gets a guard, and that guard must not flood the console. The guard covers a GameManager that existed at Awake but has since been destroyed. GameManager is a Component, so Unity's overloaded equality makes a destroyed instance compare equal to null. When that happens, the guard cancels the invoke, reports once, and returns. Because the cancellation happens on the first failed poll, the guard should in practice run only once anyway. The once-only flag mainly protects against the repeated reports from Awake.

I considered disabling the component when the lookup fails. I decided against it. NotificationCenter probably delivers its notifications with message sending that also reaches disabled behaviours, so disabling would not stop EndOfLevel from running. It would also change the component's visible state for anything that inspects it.

Instead, EndOfLevel gets its own guard right after its CancelInvoke and before the first yield. If gameManager is null, it reports and does yield break. This means no PlayerPrefs keys are touched and nothing throws.

I also considered re-checking gameManager after every yield in EndOfLevel. The GameManager probably outlives the six frames that coroutine spans, so a single guard at the start matches the actual risk. Spreading the same check through every group would mostly add clutter.

RestartLevel and LoadMainMenu only cancel the invoke, which is safe whether or not polling was ever started. They need no change.

Take a scene with no object tagged "gameManager" as the first example. Today Awake throws a NullReferenceException at the GetComponent call, completeWorld_1 and the other flags stay false whatever PlayerPrefs holds, and a later EndOfLevel throws one frame after it starts. With the change, the console shows "AchievementManager: no active object tagged "gameManager" was found in the scene." followed by the fixed sentence about progress not being checked. Every flag is then loaded from PlayerPrefs, no poll is scheduled, and EndOfLevel ends immediately without writing anything.

Second example: an object named "Managers" carries the tag but has no component. Today, the first exception arrives at 0.1 s and another follows every second. With the change, there is one error naming "Managers" and no poll ever runs.

When a GameManager is present, behaviour is unchanged. The same thresholds are checked, the same keys are written, the groups run in the same frame order, and no extra logging happens. The public method names that NotificationCenter invokes by name keep their signatures.

The messages follow the file's existing style. They are composed with RuntimeServices.op_Addition, as CheckStarSave already does. They go through Debug.LogError with the component as the context object, so clicking the message selects the right object in the editor.

A test built on the existing prefab setup should pin down several things:
- Awake in a scene without a tagged object completes without throwing and logs exactly one error.
- No CheckGameManager invoke is pending afterwards.
- Sending EndOfLevel in that state writes none of the achievement keys.
- The tagged-object-without-component case logs the object's name.
- Destroying the GameManager mid-level stops the polling after one reported error.

@@ -11,6 +11,8 @@
 public class AchievementManager : MonoBehaviour
 {
 	private GameManager gameManager;
+	// Set once a missing GameManager has been reported, so the problem is logged a single time.
+	private bool missingGameManagerReported;
 	private bool completeWorld_1;
 	private bool completeWorld_2;
 	private bool completeWorld_3;
@@ -38,7 +40,29 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "EndOfLevel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "RestartLevel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "LoadMainMenu");
-		gameManager = (GameManager)GameObject.FindGameObjectWithTag("gameManager").GetComponent(typeof(GameManager));
+		GameObject gameManagerObject = null;
+		try
+		{
+			gameManagerObject = GameObject.FindGameObjectWithTag("gameManager");
+		}
+		catch (UnityException)
+		{
+			// FindGameObjectWithTag throws when the tag itself is not defined in the project.
+			ReportMissingGameManager("the tag \"gameManager\" is not defined in the project.");
+		}
+		if (gameManagerObject != null)
+		{
+			gameManager = (GameManager)gameManagerObject.GetComponent(typeof(GameManager));
+			if (gameManager == null)
+			{
+				ReportMissingGameManager(RuntimeServices.op_Addition(RuntimeServices.op_Addition("the object \"", gameManagerObject.name), "\" is tagged \"gameManager\" but has no GameManager component."));
+			}
+		}
+		else
+		{
+			ReportMissingGameManager("no active object tagged \"gameManager\" was found in the scene.");
+		}
+		// The flags below come from PlayerPrefs alone, so they are loaded even without a GameManager.
 		// Only the key's presence is tested, so any stored value marks the achievement as earned.
 		completeWorld_1 = PlayerPrefs.HasKey("CompleteWorld_1");
 		completeWorld_2 = PlayerPrefs.HasKey("CompleteWorld_2");
@@ -62,8 +86,12 @@
 		glide_40_seconds = PlayerPrefs.HasKey("Glide_40_seconds");
 		hit_10_TimesToWoodenHammer = PlayerPrefs.HasKey("Hit_10_TimesToWoodenHammer");
 		// Polls the running counters once a second, starting 0.1 s after Awake. The EndOfLevel,
-		// RestartLevel and LoadMainMenu handlers all cancel it.
-		InvokeRepeating("CheckGameManager", 0.1f, 1f);
+		// RestartLevel and LoadMainMenu handlers all cancel it. Without a GameManager every poll
+		// would fail, so polling only starts when one was found.
+		if (gameManager != null)
+		{
+			InvokeRepeating("CheckGameManager", 0.1f, 1f);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +100,13 @@
 	/// </summary>
 	public virtual void CheckGameManager()
 	{
+		if (gameManager == null)
+		{
+			// The GameManager was destroyed after Awake; stop polling instead of failing every second.
+			CancelInvoke("CheckGameManager");
+			ReportMissingGameManager("the GameManager was destroyed during the level, so polling has stopped.");
+			return;
+		}
 		if (gameManager.stopCount + gameManager.savedStopCount >= 100)
 		{
 			Halt_100_Times();
@@ -106,6 +141,12 @@
 	public virtual IEnumerator EndOfLevel()
 	{
 		CancelInvoke("CheckGameManager");
+		if (gameManager == null)
+		{
+			// Nothing can be checked without the GameManager, and no achievement keys are written.
+			ReportMissingGameManager("EndOfLevel was received without a GameManager, so no end-of-level achievements were checked.");
+			yield break;
+		}
 		yield return null;
 		// Only one world can complete per call, because at most one of these indices matches.
 		if (gameManager.currentLevelIndex == 9)
@@ -192,6 +233,19 @@
 	public virtual void LoadMainMenu()
 	{
 		CancelInvoke("CheckGameManager");
+	}
+
+	/// <summary>
+	/// Logs why achievement progress cannot be checked. Only the first report per instance is
+	/// logged, so a single cause does not produce a stream of errors.
+	/// </summary>
+	private void ReportMissingGameManager(string reason)
+	{
+		if (!missingGameManagerReported)
+		{
+			missingGameManagerReported = true;
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AchievementManager: ", reason), " Achievement progress is not checked while no GameManager is available."), this);
+		}
 	}
 
 	public virtual bool CheckStarSave(int levelNumber)
